The popup's tier helpers spell out the same six loyalty-tier event names separately for each of six elements: the statuses group, the right, left, centre and unnamed centre statuses, and the social button status. A mistyped name in any one of them compiles and would probably just leave that element showing the wrong tier. Each tier's event name, and the way a tier event is posted, should be stated once in this class. This is a pure cleanup: every public helper keeps its name and signature and posts the same event to the same element. The under-maintenance state is not a tier and stays as it is.

The tier helpers form a grid. Six elements, `_statuses`, `_rightStatus`, `_leftStatus`, `_centerStatus`, `_centerStatusWithoutName` and `_status`, each have a method for Diamond, Gold, Platinum, Silver, Bronze and RoyalDiamond. That makes thirty-six bodies, and each one reaches for the element's `StateMachine`, constructs a `ParamEvent<FastString>` and passes a string literal. Only two things vary from one body to the next, the element and the tier, yet every body repeats the whole expression.

The cost of that repetition lies mainly in the literals. The string "ShowRoyalDiamond" is written six times, as are the other five names, and nothing ties the copies together. The compiler sees an ordinary string, so a slip in one copy builds cleanly. What a state machine does with an unknown event name is decided elsewhere, but it probably ignores it, which would leave one element on a stale tier while its neighbours change. That is hard to notice and harder to trace.

What I want is for each tier name to exist once in the class, and for the construction of the event to exist once as well. Six private string constants, `DiamondEvent` through `RoyalDiamondEvent`, hold the names, and a small private static method, `PostTierEvent`, takes an element and one of those names and posts the event. Each public helper then becomes a single short call that states exactly the two things that vary.

Take `Statuses_ShowGold()`. Today it posts a `ParamEvent<FastString>` built from "ShowGold" to the state machine of `_statuses`. Afterwards it calls `PostTierEvent(_statuses, GoldEvent)`, where `GoldEvent` is "ShowGold", and the method posts a `ParamEvent<FastString>` built from that string to the same state machine. Likewise `LeftStatus_ShowRoyalDiamond()` sends "ShowRoyalDiamond" to `_leftStatus` both before and after. One event object is created per call in either form.

The difference shows when somebody makes a mistake. If the literal in `RightStatus_ShowPlatinum` became "ShowPlatnum" today, the build would pass and only the right status would be wrong. With the constants, misspelling `PlatinumEvent` in that helper is a compile error. Misspelling the value of the constant itself still compiles, but it then breaks Platinum on all six elements at once, which is far more likely to be caught the first time anyone looks at that tier.

I considered dropping the local method and using `PostStateMachineEvent`, which the comment in the statuses section says the Apply methods use to post `ToState` results. It would read well, but its body lives elsewhere, and I would first have to check that it posts the same event type in the same way. Keeping the existing `StateMachine.PostEvent` expression inside one private method lets me argue equivalence from these lines alone.

A step further would be to derive the names from `ToState`, since the same comment says the strings match what it returns. That would remove the constants too, but it makes the helpers depend on the members of `LoyaltyStatus` and on a conversion that can change for reasons of its own. The helpers currently promise fixed names, and I would rather keep that promise explicit than turn a tidy-up into a change of where the names come from.

Collapsing the thirty-six methods into one public method taking an element or a tier is tempting, but they are public and something elsewhere may call them by name. The callers I know of, the arena controller and the level-up command, choose one of the Apply methods and read the popup's `Result`, so they do not touch these helpers directly. That is not enough to justify removing them, so every name, signature and return type stays.

`Status_ShowUnderMaintenance` sits in the middle of the `_status` group but does not belong to the grid. Its comment says there is no `LoyaltyStatus` counterpart, and the name appears in that one body only among these groups. Giving it a tier constant would be misleading, and routing it through a method named for tiers would be equally so. I leave its body as it stands. Event names for elements that do not show a tier are outside this purpose for the same reason.

A few details of the language need care. `PostTierEvent` passes a string parameter where the bodies currently pass a literal, and whatever conversion turns a literal into the `FastString` payload applies equally to any string expression, so overload choice does not shift. The six fields can all be handed over as `SceneObject`. If an element were null, reading its `StateMachine` would still raise the same null reference exception, just one frame deeper. The method needs no instance state, so it is static.

The existing comments stay true. The one in `Statuses_ShowDiamond` about names matching the strings from `ToState` still describes the names being posted, and the notes on the right and left elements and on the named and unnamed centre blocks concern what the elements hold, not how the event is built. The constants and the posting method go immediately ahead of the statuses group, because that is the first place they are used and the groups that follow read on from there.

What remains possible is crossing two constants, say passing `GoldEvent` in a Silver helper, or naming the wrong element, and the compiler accepts both. So a test, if the scene objects can be stood up for one, should call each of the thirty-six helpers and check that exactly one event with the expected literal name reaches the expected element and no other. The expected names should be written out in the test rather than borrowed from the class, so that a changed constant fails. One more case should confirm that "ShowUnderMaintenance" still reaches `_status`.

@@ -192,38 +192,51 @@
         }
 
 
+        // Tier event names, shared by every element that shows a loyalty tier.
+        private const string DiamondEvent = "ShowDiamond";
+        private const string GoldEvent = "ShowGold";
+        private const string PlatinumEvent = "ShowPlatinum";
+        private const string SilverEvent = "ShowSilver";
+        private const string BronzeEvent = "ShowBronze";
+        private const string RoyalDiamondEvent = "ShowRoyalDiamond";
+
+        private static void PostTierEvent(SceneObject element, string tierEvent)
+        {
+            element.StateMachine.PostEvent(new ParamEvent<FastString>(tierEvent));
+        }
+
         //_statuses
         public void Statuses_ShowDiamond()
         {
             // These names match the strings ToState returns for each tier; for example, Gold gives
             // "ShowGold". The Apply methods post ToState results through PostStateMachineEvent
             // rather than calling these helpers.
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_statuses, DiamondEvent);
         }
 
         public void Statuses_ShowGold()
         {
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_statuses, GoldEvent);
         }
 
         public void Statuses_ShowPlatinum()
         {
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_statuses, PlatinumEvent);
         }
 
         public void Statuses_ShowSilver()
         {
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_statuses, SilverEvent);
         }
 
         public void Statuses_ShowBronze()
         {
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_statuses, BronzeEvent);
         }
 
         public void Statuses_ShowRoyalDiamond()
         {
-            _statuses.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_statuses, RoyalDiamondEvent);
         }
 
         //_rightStatus
@@ -231,63 +244,63 @@
         {
             // The right and left elements hold the new and old tiers in the two-status layout set
             // up by ApplyRenvatraUserView.
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_rightStatus, DiamondEvent);
         }
 
         public void RightStatus_ShowGold()
         {
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_rightStatus, GoldEvent);
         }
 
         public void RightStatus_ShowPlatinum()
         {
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_rightStatus, PlatinumEvent);
         }
 
         public void RightStatus_ShowSilver()
         {
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_rightStatus, SilverEvent);
         }
 
         public void RightStatus_ShowBronze()
         {
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_rightStatus, BronzeEvent);
         }
 
         public void RightStatus_ShowRoyalDiamond()
         {
-            _rightStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_rightStatus, RoyalDiamondEvent);
         }
 
         //_leftStatus
         public void LeftStatus_ShowDiamond()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_leftStatus, DiamondEvent);
         }
 
         public void LeftStatus_ShowGold()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_leftStatus, GoldEvent);
         }
 
         public void LeftStatus_ShowPlatinum()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_leftStatus, PlatinumEvent);
         }
 
         public void LeftStatus_ShowSilver()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_leftStatus, SilverEvent);
         }
 
         public void LeftStatus_ShowBronze()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_leftStatus, BronzeEvent);
         }
 
         public void LeftStatus_ShowRoyalDiamond()
         {
-            _leftStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_leftStatus, RoyalDiamondEvent);
         }
 
 
@@ -296,32 +309,32 @@
         {
             // _centerStatus is the named single-status block, and its child NameTxt holds the
             // greeting set in ApplyTelraniaUserView.
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_centerStatus, DiamondEvent);
         }
 
         public void CenterStatus_ShowGold()
         {
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_centerStatus, GoldEvent);
         }
 
         public void CenterStatus_ShowPlatinum()
         {
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_centerStatus, PlatinumEvent);
         }
 
         public void CenterStatus_ShowSilver()
         {
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_centerStatus, SilverEvent);
         }
 
         public void CenterStatus_ShowBronze()
         {
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_centerStatus, BronzeEvent);
         }
 
         public void CenterStatus_ShowRoyalDiamond()
         {
-            _centerStatus.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_centerStatus, RoyalDiamondEvent);
         }
 
         //_centerStatusWithoutName
@@ -329,32 +342,32 @@
         {
             // This unnamed variant, used by ApplyNewUserView, has its own StatusTxt, separate from
             // the one in the named block.
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_centerStatusWithoutName, DiamondEvent);
         }
 
         public void CenterStatusWithoutName_ShowGold()
         {
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_centerStatusWithoutName, GoldEvent);
         }
 
         public void CenterStatusWithoutName_ShowPlatinum()
         {
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_centerStatusWithoutName, PlatinumEvent);
         }
 
         public void CenterStatusWithoutName_ShowSilver()
         {
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_centerStatusWithoutName, SilverEvent);
         }
 
         public void CenterStatusWithoutName_ShowBronze()
         {
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_centerStatusWithoutName, BronzeEvent);
         }
 
         public void CenterStatusWithoutName_ShowRoyalDiamond()
         {
-            _centerStatusWithoutName.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_centerStatusWithoutName, RoyalDiamondEvent);
         }
 
         //_socialButtonContainer
@@ -395,22 +408,22 @@
         {
             // _status sits inside SocialButton and is the one element every Apply method updates,
             // always with the current tier.
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDiamond"));
+            PostTierEvent(_status, DiamondEvent);
         }
 
         public void Status_ShowGold()
         {
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowGold"));
+            PostTierEvent(_status, GoldEvent);
         }
 
         public void Status_ShowPlatinum()
         {
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlatinum"));
+            PostTierEvent(_status, PlatinumEvent);
         }
 
         public void Status_ShowSilver()
         {
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSilver"));
+            PostTierEvent(_status, SilverEvent);
         }
 
         public void Status_ShowUnderMaintenance()
@@ -422,12 +435,12 @@
 
         public void Status_ShowBronze()
         {
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBronze"));
+            PostTierEvent(_status, BronzeEvent);
         }
 
         public void Status_ShowRoyalDiamond()
         {
-            _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
+            PostTierEvent(_status, RoyalDiamondEvent);
         }
 
         /// <summary>
